Confirming a non-operating income entry stores two things: the entry itself and a row that queues it for upload. Today these are saved separately. If the second save fails, the entry stays in the local database with nothing to upload it, yet the amount and note are already cleared. A cashier who types it again records the same income twice.

Make confirming all or nothing. On any save failure nothing is stored, the typed amount and note stay in place, and the usual "保存失败" message is shown, replacing the separate "上传数据保存失败" one. A successful save should behave as it does now.

The confirm handler does its work in two halves. It fills a StoreCostRevenue, hands it to saveStoreCost, and returns with "保存失败" if that throws. After that it empties the amount and memo boxes, shows "保存成功", builds an UploadStoreCostRevenueObject around the same entity, and hands it to saveStoreCostRevenueObject. The header comment says plainly that each save runs under Global.Instance.SyncLock in its own transaction.

The weakness sits between those halves. Once the first transaction commits, the income is permanent, whatever happens to the second. If the upload row cannot be written, the second catch shows "上传数据保存失败" and returns. The existing comment even admits the result: the entry stays stored, the fields are empty and an error is shown. Nothing there undoes the first save or tries the second one again.

That state is bad in two ways. The entry has no upload row, and since that row is what carries it upward, the income probably never leaves the till. The handler also returns before Global.isHaveUpLoadFyy is set, so this attempt does not trigger an upload. Meanwhile the cashier sees an error next to blank boxes, and the natural reaction is to type the entry again, which creates a second income row for one real receipt.

Take an amount of 50 with the memo "废纸箱", and suppose the first save works and the second throws. Under the present lines the local database holds one income row of 50 and no upload row, both boxes are empty, and the label moves from "保存成功" to "上传数据保存失败". If the cashier retypes it and both saves work, there are two income rows, 100 in total, and only one upload row for 50. The local figure and the uploaded figure now disagree.

With the new lines, the same failure on the upload row leaves the transaction incomplete, so the income row goes away with it. The label shows "保存失败", the boxes still read 50 and "废纸箱", and the cashier can press confirm again. If that attempt works, there is exactly one income row of 50 and one upload row wrapping it.

The cause is therefore where the transaction boundary lies, and that is what I want to move. Both rows describe one event and belong in one unit. I add an overload of saveStoreCost that takes the entry and its upload row, takes the same lock, opens one database and one transaction, saves both, and calls Complete only after the second Save returns. NPoco rolls back a transaction that is disposed without being completed, which gives the all-or-nothing result without any cleanup code.

I consider keeping two saves and deleting the entry when the second one fails. That is weaker: the delete can fail for the same reason the save did, a full or locked database for instance, and a crash between the steps still leaves the orphan. Retrying only the upload row has a similar hole, because the form would have to remember a half-finished entry and the cashier could close it first. One transaction removes the intermediate state altogether.

For the two rows to share a transaction, the upload object has to exist before anything is written, so its construction moves ahead of the try block. I put it in a small private method, CreateUploadObject, so the handler reads as build, save, reset. The values stay what they are: a fresh id from IdWorkerUtils, the entry's TenantId, SyncStatus 0, UploadErrors 0, and a reference to the entry itself.

The order inside the transaction matters a little. The entry is saved first and the upload row second, the same sequence as today. The upload row holds a reference to the entity, so if saving the entry fills in any of its fields, the wrapper still picks those up when its own turn comes. Swapping the two could quietly change what is queued, so I keep the order and say so in a comment.

Clearing the boxes needs no move of its own. It already follows the first catch, and once that catch covers both rows, the reset runs only after the commit. The comment beside it would become false, though, because it describes the fields being emptied before the upload row is saved, so it has to be rewritten. The header comment needs the same treatment where it speaks of separate transactions.

One visible text goes away. "上传数据保存失败" told the cashier that the entry was saved but its upload row was not, and that situation can no longer arise from confirming. Keeping a separate message would suggest a difference that does not exist, so every save failure now gives "保存失败". The success path keeps "保存成功", and the log line and Global.isHaveUpLoadFyy still come after both rows are stored.

The two existing save methods are public, so I leave their names and signatures alone, although this handler stops calling them. The templates only construct the form and pass it to a TransparentForm, so probably nobody else uses these methods, but that still has to be checked before anyone drops them. Their leading comments say "after a successful save", which no longer fits, so I reword them to say that each stores just one of the rows. The new overload is private, since only confirm needs it.

A failure of the entry's own save behaves as it does today: nothing is stored, the boxes keep their text and "保存失败" appears. On a second attempt the handler builds new objects with new ids, which is harmless because the first pair was rolled back. The one case a local transaction cannot settle is an error raised after the database has really committed. That window exists for each of the present saves as well, and I do not try to close it here.

A test should force the upload row's save to fail, for example by running against a database without that table, and then check that no income row exists, that the amount and memo text are unchanged, and that Global.isHaveUpLoadFyy has not been set. A second one should confirm after the fault is cleared and find exactly one row of each kind, with the upload row wrapping the entry that was stored. A plain successful confirm should still empty the boxes and set the flag.

@@ -2,8 +2,9 @@
  * Records one non-operating income entry for the current shift. On load it fills the item
  * drop-down with pos_feeitem rows and keeps the chosen item's name in itemName. Confirm first
  * checks the input. It then builds a StoreCostRevenue from the shift log, login and device data,
- * saves it, and saves a second row that wraps it for upload, before setting
- * Global.isHaveUpLoadFyy. Each save runs under Global.Instance.SyncLock in its own transaction.
+ * and saves it together with a second row that wraps it for upload. Both rows go into one
+ * transaction under Global.Instance.SyncLock, so a failed save stores neither and leaves the input
+ * in place. Only after that does it clear the input and set Global.isHaveUpLoadFyy.
  * Closing, cancelling or a completed save also closes the owner form.
  */
 using DevComponents.DotNetBar.Keyboard;
@@ -160,11 +161,15 @@
                 entity.DeviceIp = DeviceUtils.Instance.IPAddress;
                 entity.DeviceMac = DeviceUtils.Instance.MacAddress;
                 entity.DeviceName = DeviceUtils.Instance.ComputerName;
+                // The upload row is built before anything is written, so that both rows can go into
+                // the same transaction.
+                UploadStoreCostRevenueObject uploadEntity = CreateUploadObject(entity);
                 try
                 {
-                    // saveStoreCost logs and rethrows. This catch then stops the flow before the
-                    // form is reset, so no upload row is written.
-                    saveStoreCost(entity);
+                    // saveStoreCost logs and rethrows. If either row fails, neither is stored. This
+                    // catch then stops the flow before the form is reset, so the input is still
+                    // there for another attempt.
+                    saveStoreCost(entity, uploadEntity);
                 }
                 catch (Exception)
                 {
@@ -174,30 +179,11 @@
 
                 //重置form
                 this.moneyTextBox.Text = "";
-                // The form is cleared before the upload row is saved. If that save fails, the
-                // entry stays stored, the fields are empty and an error is shown.
+                // The form is cleared only after the entry and its upload row are both stored, so
+                // empty fields always mean that the entry is complete.
                 this.memoTextBox.Text = "";
                 this.moneyTextBox.Focus();
                 this.ShowMessage(lblInfo, "保存成功", false);
-
-                //保存成功后,上传数据对象            
-                UploadStoreCostRevenueObject uploadEntity = new UploadStoreCostRevenueObject();
-                uploadEntity.Id = IdWorkerUtils.Instance.NextId();
-                uploadEntity.TenantId = entity.TenantId;
-                uploadEntity.SyncStatus = 0;
-                // The upload row embeds the saved entity and gets its own new id, with SyncStatus
-                // and UploadErrors starting at 0.
-                uploadEntity.StoreCostRevenue = entity;
-                uploadEntity.UploadErrors = 0;
-                try
-                {
-                    saveStoreCostRevenueObject(uploadEntity);
-                }
-                catch (Exception)
-                {
-                    this.ShowMessage(lblInfo, "上传数据保存失败", true);
-                    return;
-                }
 
                 //触发,定时器,上传非营业数据
                 LOGGER.Info("有需要上传的非营业数据,isHaveUpLoadFyy=true");
@@ -214,7 +200,37 @@
             }
         }
 
-        //保存成功后,本地数据库
+        //业务数据和要上传的数据,在同一事务中保存到本地数据库
+        private void saveStoreCost(StoreCostRevenue entity, UploadStoreCostRevenueObject uploadEntity)
+        {
+            try
+            {
+                // Complete runs only after both saves succeed. If either one throws, the
+                // transaction is disposed without Complete and neither row is kept. The exception
+                // is logged and rethrown so the caller can report the failure.
+                lock (Global.Instance.SyncLock)
+                {
+                    using (var db = Global.Instance.OpenDataBase)
+                    {
+                        using (ITransaction tran = db.GetTransaction())
+                        {
+                            // The entry goes first, because the upload row embeds it and should
+                            // carry it as it was stored.
+                            db.Save(entity);
+                            db.Save(uploadEntity);
+                            tran.Complete();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOGGER.Error(ex);
+                throw;
+            }
+        }
+
+        //只保存业务数据,不含要上传的数据
         public void saveStoreCost(StoreCostRevenue entity)
         {
             try
@@ -242,7 +258,7 @@
         }
 
 
-        //保存成功后,要上传的数据
+        //只保存要上传的数据,不含业务数据
         public void saveStoreCostRevenueObject(UploadStoreCostRevenueObject entity)
         {
             try
@@ -268,6 +284,20 @@
             }
         }
 
+        //创建要上传的数据对象
+        private UploadStoreCostRevenueObject CreateUploadObject(StoreCostRevenue entity)
+        {
+            UploadStoreCostRevenueObject uploadEntity = new UploadStoreCostRevenueObject();
+            uploadEntity.Id = IdWorkerUtils.Instance.NextId();
+            uploadEntity.TenantId = entity.TenantId;
+            uploadEntity.SyncStatus = 0;
+            // The upload row embeds the entity itself and gets its own new id, with SyncStatus and
+            // UploadErrors starting at 0.
+            uploadEntity.StoreCostRevenue = entity;
+            uploadEntity.UploadErrors = 0;
+            return uploadEntity;
+        }
+
         private bool InputVerify()
         {
             // Trim makes an amount of only spaces count as empty.
